The connection sink handles the end of a connection in two places, a failed join and leaving the server, and each spells out the same closing steps by hand: disconnect the shared client, then stamp the time used for the next retry. The retry-counter text in the log lines is also built twice, and the constructor sets up the flags separately from Init. Any future change to how a connection is closed, or to what the starting state is, has to be made in several places at once. These steps should each live in one place, with behaviour unchanged.

The sink turns the client's callbacks into state. Two of those callbacks end a connection attempt. OnJoinServerComplete does it in its failure branch, and OnLeaveServer does it every time. In both, the closing step is the same pair of statements. First NetGS.instance.m_client.Disconnect() is called. Then NetGS.instance.time_connect is set to System.DateTime.Now.Ticks, and a Korean comment marks that stamp as being there for the retry. The comment in OnLeaveServer already says it runs "the same closing steps as a failed join". That is the code admitting the duplication without removing it.

The cost is that the pair can drift. If someone later changes how the retry time is stamped, or what happens around the disconnect, nothing ties the two copies together. One path would then retry on a different schedule from the other. The failure branch also carries the explanation that ticks are 100-nanosecond units. That explanation applies to both paths, but it is attached to only one of them.

There are two smaller repetitions of the same kind. The log lines in OnJoinServerComplete and OnLeaveServer both append ",iConnectTryCnt:" followed by NetGS.instance.iConnectTryCnt.ToString(). The constructor also sets IsConnectWaiting to true and IsConnected to false by hand, and those are exactly the two assignments Init makes. The starting state and the reset state are meant to be the same. Right now that is only true because the two copies happen to agree.

I plan to move the closing pair into one private method on the sink and call it from both places. I will also add a small private method that returns the retry-counter suffix for log text. The constructor will call Init() and then set GroupID to HostID_None on its own line. Init deliberately leaves GroupID alone, and its doc comment says so, so the constructor still has to reset GroupID itself. NetGS also calls Init on an existing sink and builds new sinks with its own client and proxy. Neither call changes shape, because Init and the constructor keep their signatures and their observable effect.

I considered folding more into the shared closing method, in particular the reset of iConnectTryCnt to zero. The code rules that out. OnLeaveServer resets the counter before disconnecting, and the successful join path resets it too. The failed join path does not reset it, and the comment there says only a successful join resets the counter in that method. Folding the reset into the helper would make a failed join zero the counter. That is a behaviour change, and it would probably break whatever retry limiting NetGS does with the count. So the reset stays where it is in OnLeaveServer, just before the helper call, and the order of operations is unchanged: reset, disconnect, stamp.

I also considered adding one local wrapper around NetGS.instance.SendLogMessage for every callback. That would touch nearly every method in the file for little gain, and it is not the duplication that carries risk. I am leaving the forwarding callbacks as they are.

The helper keeps calling NetGS.instance.m_client.Disconnect() rather than the sink's own m_client field. The two are probably the same object, since NetGS builds the sink from its m_client. Even so, switching to the field would quietly change which object is disconnected if they ever differed. That is not the job of a refactor.

Here is a concrete failed join. Suppose info.errorType is not ErrorType_Ok and the clock reads tick T. Today the code sets bConnectTrying to false and IsConnectWaiting to false. It logs the join line with the current counter, logs "GS,Server connection failed.", disconnects, and sets time_connect to T. With the helper, the sequence is identical, because the helper body is the same two statements in the same order. A second failure one second later still stores T plus 10,000,000.

Here is a leave with iConnectTryCnt at 3. Today Init runs and both flags return to waiting and not connected. The log line reads "#### Server disconnect.######,iConnectTryCnt:3". The counter becomes 0, the client disconnects, the time is stamped, and "m_client.Disconnect" is logged. With the suffix method, the first log line is the same string, because the suffix is read when the line is built, before the counter is zeroed. The rest follows in the same order through the shared helper, so the final log line is unchanged too.

Comments need some care. The tick explanation moves from the failure branch onto the new helper, because it now describes both callers. The failure branch keeps a short note that it closes and stamps. The comment in OnLeaveServer is reworded to say that it resets the counter and then runs the shared closing steps. The Init doc comment gains a mention that the constructor takes its starting flags from it. The file header and the field comments stay accurate as written, so I leave them alone.

Calling Init from the constructor raises one small question of order. Init runs before the handler properties are assigned. It only writes the two bool fields and is not virtual, so no callback can observe a half-built sink because of it. GroupID is still set right after, before any handler can fire.

A test should construct a sink and check three things: IsConnectWaiting is true, IsConnected is false, and GroupID is HostID_None. It should then drive OnJoinServerComplete with a non-Ok error and check that the disconnect happened, that time_connect moved, and that iConnectTryCnt was left untouched. Finally, it should drive OnLeaveServer with a nonzero counter and check that the first log line still carries the old count, that the counter ends at zero, and that time_connect was stamped after the disconnect.

@@ -40,8 +40,9 @@
         m_client = client;
         m_c2sProxy = proxy;
 
-        IsConnectWaiting = true;
-        IsConnected = false;
+        // The flags start in the same state Init restores; GroupID is reset here because Init
+        // leaves it alone.
+        Init();
         GroupID = HostID.HostID_None;
 
         // event handler 초기화
@@ -63,8 +64,8 @@
     }
 
     /// <summary>
-    /// Returns both flags to waiting and not connected, leaving GroupID as it was; OnLeaveServer
-    /// calls this first.
+    /// Returns both flags to waiting and not connected, leaving GroupID as it was; the constructor
+    /// takes its starting flags from here and OnLeaveServer calls this first.
     /// </summary>
     public void Init()
     {
@@ -91,7 +92,7 @@
         // result is checked.
         IsConnectWaiting = false;
 
-        NetGS.instance.SendLogMessage("#####GS,OnJoinServerComplete!!!! Client HostID = " + m_client.LocalHostID + ",iConnectTryCnt:" + NetGS.instance.iConnectTryCnt.ToString());
+        NetGS.instance.SendLogMessage("#####GS,OnJoinServerComplete!!!! Client HostID = " + m_client.LocalHostID + TryCountSuffix());
 
         // 접속에 성공했다.
         if (info.errorType == ErrorType.ErrorType_Ok)
@@ -105,13 +106,8 @@
         else
         {
             NetGS.instance.SendLogMessage("GS,Server connection failed.");
-            // On failure the connection is closed and the current DateTime.Now.Ticks is saved in
-            // time_connect; ticks are 100-nanosecond units, so a stamp taken one second later is
-            // larger by 10,000,000.
-            NetGS.instance.m_client.Disconnect();
-
-            //재시도를 위해 시간 기록
-            NetGS.instance.time_connect = System.DateTime.Now.Ticks;
+            // On failure the connection is closed and the retry time is stamped.
+            DisconnectForRetry();
         }
     }
 
@@ -119,16 +115,11 @@
     public void OnLeaveServer(ErrorInfo errorInfo)
     {
         Init(); //초기화.
-        NetGS.instance.SendLogMessage("#### Server disconnect.######" + ",iConnectTryCnt:" + NetGS.instance.iConnectTryCnt.ToString());
+        NetGS.instance.SendLogMessage("#### Server disconnect.######" + TryCountSuffix());
 
-		// Resets the retry counter, disconnects, then stamps the time, the same closing steps as a
-		// failed join.
+		// Resets the retry counter, then runs the same closing steps as a failed join.
 		NetGS.instance.iConnectTryCnt = 0;
-
-        NetGS.instance.m_client.Disconnect();
-        
-		//재접속 재시도를 위해 시간 기록
-		NetGS.instance.time_connect = System.DateTime.Now.Ticks;
+        DisconnectForRetry();
         NetGS.instance.SendLogMessage("m_client.Disconnect");
     }
 
@@ -182,5 +173,27 @@
     {
         NetGS.instance.SendLogMessage("ReceiveUserMessage HostID : " + sender);
     }
+
+    /// <summary>
+    /// Closing steps shared by a failed join and leaving the server: the connection is closed
+    /// through NetGS.instance and the current DateTime.Now.Ticks is saved in time_connect for the
+    /// retry. Ticks are 100-nanosecond units, so a stamp taken one second later is larger by
+    /// 10,000,000.
+    /// </summary>
+    private void DisconnectForRetry()
+    {
+        NetGS.instance.m_client.Disconnect();
+
+        //재시도를 위해 시간 기록
+        NetGS.instance.time_connect = System.DateTime.Now.Ticks;
+    }
+
+    /// <summary>
+    /// Log suffix carrying the shared retry counter as it stands when the line is built.
+    /// </summary>
+    private string TryCountSuffix()
+    {
+        return ",iConnectTryCnt:" + NetGS.instance.iConnectTryCnt.ToString();
+    }
 }
 }
